The derived name and path properties of SelectedRow are harder to read than they need to be. The http path is assembled twice with only the slash differing, and the bare filename sits in a variable named as an extension. Simplify both, with every returned value staying the same.

In `sFullPath`, the branch for a folder that starts with "http" contains a second `if`/`else`, and both of its arms concatenate `sFolder` and `sSourceFilename`. The only difference is whether a "/" goes between them, so any change to how an http path is assembled has to be made twice. `sFilenameOnly` has a smaller problem: it stores the result of `Path.GetFileNameWithoutExtension` in a local called `ext`, which names the part that has just been cut off, and then does nothing but return it.

For `sFullPath` I handle the local folder first and return `Path.Combine` straight away. What remains is the http case, where the choice becomes a separator that is either empty or "/", followed by one concatenation. Using `Path.Combine` for both kinds of folder would be shorter still, but it inserts the platform separator, which is a backslash on Windows and wrong in an http path. Trimming trailing slashes and always adding one would change the result for a folder that ends in two slashes, so I keep the `EndsWith` test as it is. In `sFilenameOnly` I return the call directly, because a renamed local would add nothing.

With `sSourceFilename` set to "take.wav", an http folder ending in "spots" gives a path ending in "spots/take.wav", and one ending in "spots/" gives the same ending, both before and after. An empty `sFolder` still goes to `Path.Combine` and yields "take.wav". `sFilenameOnly` gives "take" either way. A null `sFolder` still fails on the `StartsWith` call, which remains the first thing evaluated.

Callers build a `FileInfo` from `sFullPath` and a ".wf" cache filename from `sFilenameOnly`, so both strings have to stay identical. A test should pin down the http folder with and without its trailing slash, a local folder, an empty folder, and a name with several dots such as "take.01.wav", which gives "take.01".

@@ -82,8 +82,7 @@
 	{
 		get
 		{
-			String ext = Path.GetFileNameWithoutExtension(this.sSourceFilename);
-			return ext;
+			return Path.GetFileNameWithoutExtension(this.sSourceFilename);
 		}
 	}
 
@@ -96,15 +95,11 @@
 	{
 		get
 		{
-			if(this.sFolder.StartsWith("http"))
-			{
-				if(!this.sFolder.EndsWith("/"))
-					return this.sFolder + "/" + this.sSourceFilename;
-				else
-					return this.sFolder + this.sSourceFilename;
-			}
-			else
+			if(!this.sFolder.StartsWith("http"))
 				return Path.Combine(this.sFolder,this.sSourceFilename);
+
+			string strSeparator = this.sFolder.EndsWith("/") ? "" : "/";
+			return this.sFolder + strSeparator + this.sSourceFilename;
 		}
 	}
 
